A screen device can hold a separate name for voice control, but that name is only stored. If none is filled in, voice code gets nothing back. There is also no way to ask a device whether a spoken phrase means it, so every caller has to invent its own fallback and comparison.

A device should be able to say which name it answers to, falling back to its screen name, whether it has such a name at all, and whether a phrase matches it, optionally within one room. Case, accents and extra spaces must not matter. The voice name should also be accepted at construction.

The VoiceFriendlyName getter hands back the private field exactly as it stands. Nothing in the four-argument constructor sets it; that body assigns only Room and Icon after calling the base. A freshly built device therefore reports null for its voice name until somebody assigns one, and null is indistinguishable from a deliberate choice to use the ordinary name. Any consumer has to know that and cope with it by itself.

The class does have a readable name to fall back on. GetScreenName takes an optional culture and returns Name in this base class. It is virtual, and TTRegimeGroup already defers to the base version with a culture, while the table generator asks for the screen name in a given culture. So the right fallback is GetScreenName rather than Name directly: a device type that shows a translated name should also answer to that translated name.

I add GetVoiceName beside GetScreenName, with the same optional culture argument. It takes the voice friendly name, cleans up its spacing, and turns to the screen name only if nothing remains. I do not put the fallback in the VoiceFriendlyName getter. That property is the raw stored value, and probably something edits or saves it; if the getter began returning the screen name, an unset value could end up written back as though the user had typed it.

Blank values deserve the same treatment as null. A field cleared in a form may well leave spaces behind, and a name made only of spaces can never be spoken. Cleaning the spacing first and then testing the length covers null, empty and blank with one condition. The stored value itself stays as it is, so whoever reads the property still sees what was typed; only the derived name is tidied.

The cleaning sits in a small private helper that splits on whitespace, drops empty pieces and joins the rest with single spaces. Splitting with an empty char array means any whitespace counts as a separator, including tabs and line breaks. A null input gives an empty string, so neither GetVoiceName nor the matching has to guard separately, even if a device has no Name at all.

Take a device named "LMP3" whose voice friendly name is "  Reading   lamp ". Today the property returns that text with all its spaces, and comparing it with the phrase "reading LAMP" using plain equality gives false. With the new members GetVoiceName returns "Reading lamp", and IsVoiceMatch("reading LAMP") returns true. IsVoiceMatch("LMP3") returns false, because the friendly name takes the place of the screen name instead of standing next to it.

That last point is a choice. I could accept both names, but someone who sets a separate voice name has probably done so because the ordinary one is awkward to say or resembles another device's. Accepting both would bring that ambiguity back. One name per device and culture is also easier to explain: whatever GetVoiceName returns is precisely what the match is made against.

The second example is a device named "Café" with no voice friendly name. Today VoiceFriendlyName gives null and there is nothing to compare a phrase with. With the change GetVoiceName returns "Café", and IsVoiceMatch("cafe") returns true, since the comparison ignores both case and non-spacing marks. Speech recognition is not something to trust with accents, so a strict comparison would reject phrases that are plainly right.

The comparison goes through the CompareInfo of the culture that is passed in, because casing rules differ between languages. When no culture is given I use the invariant culture rather than the current one: the same phrase and the same device should not give different answers on machines with different regional settings. The options are one private constant, so the rule is stated in a single place. The match is on the whole phrase; picking a device name out of a longer sentence belongs to whoever parses the command.

Empty phrases need care. If a phrase is null or blank, the match returns false before any comparison happens. Without any check for blank text on either side, a device whose names are both blank would equal an empty phrase, and silence would select it. IsVoiceAble covers the other side: it is true only when GetVoiceName yields some text, and the match consults it. As it is virtual, a device type that should never be addressed by voice can refuse there, and matching then follows without further work.

Homes often repeat names across rooms, so a phrase alone may fit several devices. The overload with a room number first asks CheckRoom and then the plain match. In this class CheckRoom compares Room with the given number, but it is virtual, and TTMultiRoomScreenDevice overrides it. Comparing Room directly would bypass that override, so going through CheckRoom is what lets devices that belong to more than one room take part correctly.

For construction I add a second constructor that takes the voice friendly name as a fifth argument and chains to the existing one. Making it an optional parameter on the current constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. Chaining keeps the room and icon assignments in one place, and the new body assigns only the voice name. Passing null there is harmless and leaves the fallback in force.

Nothing existing changes its result. VoiceFriendlyName gains documentation that says null or empty is allowed and points to the resolved name, but its accessors are untouched. GetScreenName, GetScreenOptionShort and CheckRoom keep their bodies. The bytes for the screen do not involve the new members, so the screen itself should notice nothing. I considered also raising a change notification for the resolved name, but it is a method, not a bindable property, and a second notification could surprise existing listeners.

Tests should pin the fallback with null, empty and blank friendly names, and confirm that it goes through an overridden GetScreenName with the culture passed along. They should check that spacing, case and accents are ignored, that a partial phrase fails, and that null or blank phrases never match, not even a nameless device. For rooms, a matching phrase with the wrong room number must fail, and a multi-room device should match in each of its rooms. One last case builds a device through the new constructor and reads the raw property back unchanged.

@@ -15,6 +15,11 @@
     {
         protected const int MAX_DEVICE_STRING_LENGTH = 100;
 
+        /// <summary>
+        /// how a spoken text is compared with the voice name, case and accents are ignored
+        /// </summary>
+        private const CompareOptions VOICE_COMPARE_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private int _room;
         private int _icon;
         private string _voiceFriendlyName;
@@ -37,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// separate name of this device for voice control, null or empty if there is none.
+        /// Use <see cref="GetVoiceName"/> for the name the device answers to.
+        /// </summary>
         public string VoiceFriendlyName
         {
             get { return _voiceFriendlyName; }
@@ -84,6 +93,20 @@
             Icon = icon;
         }
 
+        /// <summary>
+        /// Constructor for a device with a separate name for voice control
+        /// </summary>
+        /// <param name="name">name of the device</param>
+        /// <param name="adres">adress of the device</param>
+        /// <param name="room">room nr of the device</param>
+        /// <param name="icon">icon nr of the device</param>
+        /// <param name="voiceFriendlyName">name for voice control, null if there is none</param>
+        public TTScreenDevice(string name, TTAdres adres, int room, int icon, string voiceFriendlyName)
+            : this(name, adres, room, icon)
+        {
+            VoiceFriendlyName = voiceFriendlyName;
+        }
+
         internal virtual List<byte> GetScreenBytes(bool demo, CultureInfo cultureInfo = null)
         {
             List<byte> list = new List<byte>();
@@ -105,6 +128,22 @@
         }
 
         /// <summary>
+        /// returns the name this device answers to: the voice friendly name,
+        /// or the screen name if no voice friendly name is filled in
+        /// </summary>
+        /// <param name="cultureInfo">culture of the screen name</param>
+        /// <returns>name without superfluous spaces, empty if the device has no name</returns>
+        public virtual string GetVoiceName(CultureInfo cultureInfo = null)
+        {
+            string voiceName = NormalizeSpaces(VoiceFriendlyName);
+            if (voiceName.Length == 0)
+            {
+                voiceName = NormalizeSpaces(GetScreenName(cultureInfo));
+            }
+            return voiceName;
+        }
+
+        /// <summary>
         /// returns a short with te sreen option of this device
         /// </summary>
         /// <param name="demo"></param>
@@ -115,6 +154,16 @@
         }
 
         /// <summary>
+        /// return if this device has a name that can be used for voice control
+        /// </summary>
+        /// <param name="cultureInfo">culture of the name</param>
+        /// <returns></returns>
+        public virtual bool IsVoiceAble(CultureInfo cultureInfo = null)
+        {
+            return GetVoiceName(cultureInfo).Length > 0;
+        }
+
+        /// <summary>
         /// return if this device is able to be putted on the screen
         /// </summary>
         /// <returns></returns>
@@ -126,6 +175,48 @@
         internal virtual bool CheckRoom(int roomNr)
         {
             return this.Room == roomNr;
+        }
+
+        /// <summary>
+        /// return if the spoken text is the voice name of this device
+        /// </summary>
+        /// <param name="spokenText">the complete spoken text</param>
+        /// <param name="cultureInfo">culture of the text, null to compare culture independent</param>
+        /// <returns>false if the text is empty or the device is not able to be used by voice</returns>
+        public virtual bool IsVoiceMatch(string spokenText, CultureInfo cultureInfo = null)
+        {
+            string spoken = NormalizeSpaces(spokenText);
+            if (spoken.Length == 0 || !IsVoiceAble(cultureInfo))
+            {
+                return false;
+            }
+
+            CultureInfo compareCulture = cultureInfo ?? CultureInfo.InvariantCulture;
+            return compareCulture.CompareInfo.Compare(spoken, GetVoiceName(cultureInfo), VOICE_COMPARE_OPTIONS) == 0;
+        }
+
+        /// <summary>
+        /// return if the spoken text is the voice name of this device and the device is in the room
+        /// </summary>
+        /// <param name="spokenText">the complete spoken text</param>
+        /// <param name="roomNr">room nr the device has to be in</param>
+        /// <param name="cultureInfo">culture of the text, null to compare culture independent</param>
+        /// <returns></returns>
+        public bool IsVoiceMatch(string spokenText, int roomNr, CultureInfo cultureInfo = null)
+        {
+            return CheckRoom(roomNr) && IsVoiceMatch(spokenText, cultureInfo);
+        }
+
+        /// <summary>
+        /// removes the spaces around the text and keeps one space between the words
+        /// </summary>
+        private static string NormalizeSpaces(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
